The player detail panel repeats the same small logic in several places, which makes it harder to read and easy to let drift apart. The "current/max" text for experience and energy is built twice by hand. The player lookup through the game manager is spelled out in several members. The two function buttons are toggled by an if/else that sets each one twice. The recovery timer label is assembled in two branches that differ only in the number. This should be tidied so each piece of logic appears once, with every label showing exactly the text it shows today.

Right now the panel reaches the player through `GameManager.GetInstance().GetPlayer()` in three separate spots. It happens inside the `currencyController` getter, in `Show` when it reads the ChangeName shield state, and at the top of `Refresh`. Each copy is the same chain. If the way the current player is obtained ever changes, all three copies must be found and changed together.

`Show` has a second kind of repetition. It computes the `FunctionShieldState` and then branches: the Open branch calls `SetActive(true)` on `changeName` and `exchangeGift`, and the else branch calls `SetActive(false)` on the same two objects. The two branches differ only in the literal passed. The comment above already states the real rule: both buttons follow whether the state is Open. The code can say that directly by computing one boolean and passing it to both calls. That drops the branch and makes it plain that the buttons cannot fall out of sync.

`Refresh` builds two labels with the same hand-written pattern, `player.exp + "/" + player.exp_max` and `player.Energy + "/" + player.MaxEnergy`. The comment there gives the example that exp 40 with exp_max 100 shows "40/100". I want one small static formatter for a current/maximum pair so the separator and order live in one place. The value types differ and could change, so the formatter takes `object` parameters and concatenates them with "/". This is the same string concatenation the expressions already use, so the text does not change. A numeric 40 and 100 still give "40/100". If either side were ever a null string, concatenation yields an empty piece both before and after. Energy at 35 of 120 shows "35/120" under both versions.

`Update` has the same problem on a smaller scale. When `enemyRecoveryTime` is null, the label is "0" followed by `Config.ConfigString[2603]`. Otherwise it is the truncated `currentTime` followed by that same suffix. The suffix lookup and the assignment to `timeLabel.text` are written twice. I want to compute the whole-second value once, zero when there is no timer and the `(int)` truncation otherwise, and then do a single assignment. For a null timer, `0.ToString()` is "0", the same text as the literal. For a `currentTime` of 12.7 the cast still gives 12, so the label reads "12" plus the suffix, as the comment says.

While doing that, I read `currencyController` into a local once per frame instead of going through the getter twice. This is not a cache that outlives the call. The getter still looks the player up fresh each frame, as the file header says, and within one frame the handler is the same object the two original accesses would have returned. The null check and the read of `currentTime` still happen on the same timer object.

For the player lookup, I add a private `CurrentPlayer` property that wraps the game manager chain. `currencyController` then uses it, as do `Show` and `Refresh`. Keeping it a property rather than a stored field matters. A stored field would freeze the player at whatever moment it was captured. The existing design deliberately looks it up on every access so the panel follows whoever is current. The new property keeps that behaviour exactly.

I also considered a stored `Player` field set in `Init`, but the reason above rules it out. I considered a shared helper for the open/close panel methods (`OpenExchange`, `CloseExchange`, `ShowChangeName`, `CloseChangeName`). Those are one-line calls, probably wired to buttons by name, so wrapping them would add indirection without removing any real duplication. They stay as they are, and so do all public member names.

On placement, the new property has to sit before the existing doc comment of `currencyController`. Otherwise that comment would end up describing the wrong member. The comment itself stays true: the handler is still fetched from the current player on each access, and the cast is unchanged. In `Refresh` I keep a local named `player` assigned from `CurrentPlayer`. The rest of the method reads the same way, and the local does not collide with the new property's name. The formatter goes right after `Refresh` with a short doc comment carrying the "40"/"100" example, while the inline example comment in `Refresh` stays accurate.

Nothing visible to callers changes. `Refresh` is still public. The rename panel calls it on its parent's `PlayerDetail` after a name change, and that call works as before. A test instantiates the prefab and checks that `nameLabel.text` equals the player's name, and `nameLabel.text = player.name` is untouched. Edge cases to keep in mind are the null recovery timer, a fractional `currentTime`, and the ChangeName state being anything other than Open. For the last one, the single boolean is false, so both buttons are hidden, just as the else branch did.

A test for this refactor should pin the visible text. With exp 40 of 100 and energy 35 of 120, the labels should read "40/100" and "35/120". With no recovery timer, the time label should be "0" plus the configured suffix. With a timer at 12.7, it should be "12" plus the suffix. With a closed ChangeName shield, both `changeName` and `exchangeGift` should end up inactive after `Show`, and with an open shield both should be active.

@@ -23,6 +23,17 @@
     public GameObject ChangeNamePanel;
 
     /// <summary>
+    /// The current player, looked up on each access so the panel always follows whoever is current.
+    /// </summary>
+    Player CurrentPlayer
+    {
+        get
+        {
+            return GameManager.GetInstance().GetPlayer();
+        }
+    }
+
+    /// <summary>
     /// Fetches the handler from the current player on each access. The cast assumes the CURRENCY
     /// handler is a CurrencyController.
     /// </summary>
@@ -30,7 +41,7 @@
     {
         get
         {
-            return (CurrencyController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.CURRENCY);
+            return (CurrencyController)CurrentPlayer.GetHandler(HandlerType.CURRENCY);
         }
     }
 
@@ -46,30 +57,31 @@
         changePlayerIcon.Show();
         // The change-name and exchange-gift buttons both follow the ChangeName shield state. They
         // are shown only when that state is Open and hidden for any other state.
-        FunctionShieldState state = GameManager.GetInstance().GetPlayer().GetOpenFunctionState(FunctionShieldType.ChangeName);
-        if (state == FunctionShieldState.Open)
-        {
-            changeName.SetActive(true);
-            exchangeGift.SetActive(true);
-        }
-        else
-        {
-            changeName.SetActive(false);
-            exchangeGift.SetActive(false);
-        }
+        FunctionShieldState state = CurrentPlayer.GetOpenFunctionState(FunctionShieldType.ChangeName);
+        bool open = state == FunctionShieldState.Open;
+        changeName.SetActive(open);
+        exchangeGift.SetActive(open);
     }
 
     public void Refresh()
     {
-        Player player = GameManager.GetInstance().GetPlayer();
+        Player player = CurrentPlayer;
         nameLabel.text = player.name;
         // For example, exp 40 and exp_max 100 display as "40/100".
-        expLabel.text = player.exp + "/" + player.exp_max;
+        expLabel.text = FormatRatio(player.exp, player.exp_max);
         fightPowerLable.text = player.fightPower.ToString();
         prestigeLabel.text = player.ToChineseK(player.prestige);
-        labEnergy.text = player.Energy + "/" + player.MaxEnergy;
+        labEnergy.text = FormatRatio(player.Energy, player.MaxEnergy);
         changePlayerIcon.Refresh();
 	}
+
+    /// <summary>
+    /// Formats a current/maximum pair as the panel shows it, so 40 and 100 give "40/100".
+    /// </summary>
+    static string FormatRatio(object current, object max)
+    {
+        return current + "/" + max;
+    }
 
     public void ChangeIcon()
     {
@@ -105,13 +117,8 @@
     {
         // With no recovery timer the label shows "0". Otherwise the current time is truncated to a
         // whole number, so 12.7 displays as "12".
-        if (currencyController.enemyRecoveryTime != null)
-        {
-            timeLabel.text = ((int)currencyController.enemyRecoveryTime.currentTime).ToString() + Config.ConfigString[2603];
-        }
-        else
-        {
-            timeLabel.text = "0" + Config.ConfigString[2603];
-        }
+        CurrencyController currency = currencyController;
+        int seconds = currency.enemyRecoveryTime != null ? (int)currency.enemyRecoveryTime.currentTime : 0;
+        timeLabel.text = seconds.ToString() + Config.ConfigString[2603];
     }
 }
